At startup the program builds its folder tree on drive C one folder at a time, and the first folder that cannot be created stops everything. If one path is blocked, for example by a file with the same name or by missing rights, every folder listed after it stays missing as well. All folders should be attempted every time, and the error for the first folder that failed should still reach the caller afterwards. Startup code and tests also need a way to ask which folders of the tree are still missing, without creating anything.

Right now SeDiretorioExiste is a flat run of fourteen calls to _SeDiretorioExiste, each with a hard-coded path. The helper maps the path through Uteis.CaminhoLocal.Mapear, checks Directory.Exists and calls Directory.CreateDirectory. Nothing catches anything, so any exception from CreateDirectory leaves the method at that point. The remaining calls never run. The caller in MasterForm gets the exception, but the tree is left half built, and how much is missing depends on where in the list the failure happened.

Take a concrete case. Say the mapped path for C:\EvnoVex\BooTWhats\documentos already exists as a plain file. Directory.Exists returns false for it, CreateDirectory throws an IOException, and imagens, imagens\campanhas, imagens\localizacao, C:\EvnoVex\Anexos and both video\saida folders are never attempted. The caller learns about documentos but not about the six folders that went missing along with it. None of those six had any problem of its own.

The second gap is that the folder list exists only as a sequence of statements. Nothing else can use it. A test that wants to check the tree after setup, or startup code that wants to know whether a step is needed, has to copy the fourteen paths and hope they stay in step. So I turn the list into one private static readonly string array, Diretorios, in the same order and with the same literal paths. Both the creating method and a new read-only query then walk that array.

I keep the literal full paths rather than building them from a root constant with Path.Combine. Combining would give the same strings. Literals keep what goes into Mapear identical to what goes in today, and each path can still be found by a plain text search. The parent-before-child order stays, and I adjust the existing comment about it. The order matters a little more now: if a parent fails, its children are still tried afterwards, and CreateDirectory will try to build the parent again on their behalf.

For the failure behaviour I considered three options. Swallowing errors silently would hide real trouble from MasterForm. Throwing an AggregateException would change the exception type that callers and tests may already expect. Writing to the console, as SeKeyExiste does, would add output nobody asked for. What I do is wrap each folder in a try/catch and keep the first failure as an ExceptionDispatchInfo. After the loop I rethrow it. The caller then receives the same exception object, of the same type and with its original stack trace, that the old code would have thrown. The difference is that every other folder has already been tried. Later failures are not reported separately, and that is acceptable because the new query can list whatever is still missing. This needs using System.Runtime.ExceptionServices. The query builds its result with a List<string>, so System.Collections.Generic is also needed.

The query is DiretoriosFaltando. It returns a string array with the mapped path of every folder in Diretorios for which Directory.Exists is false, in list order, and creates nothing. It returns mapped paths because those are what actually get checked on disk. The raw C: literals could differ from them once Mapear redirects them. When the tree is complete it returns an empty array, never null. In the documentos example, a call to SeDiretorioExiste under the new code creates the other folders and then throws the IOException for documentos. A later call to DiretoriosFaltando returns a single entry, the mapped documentos path.

When everything works, nothing changes. Each folder is created if absent, existing folders are left alone, no exception is thrown, and the calls in MasterForm and in the test setup still compile and behave as before. SeKeyExiste and _SeDiretorioExiste stay exactly as they are. The header comment describes SeDiretorioExiste, so I extend it: a folder that fails does not stop the rest, the first failure is rethrown at the end, and the query exists. The sentences about the key step stay, only rewrapped.

One edge case concerns folders that fail repeatedly. The first failure in list order is the one rethrown, even when a later folder failed for a different reason. That is the same exception the old code would have surfaced, which makes it the least surprising choice. Another edge case is a path that exists as a file. The query reports it as missing, which is correct, because the program cannot use it as a folder.

A test should put a file where one mapped folder belongs. It should then check that SeDiretorioExiste throws that folder's original exception type, that every other folder exists afterwards, and that DiretoriosFaltando returns exactly that one mapped path. A second test should check that DiretoriosFaltando returns an empty array after a clean setup.

@@ -1,40 +1,68 @@
 /*
  * Prepares the program's fixed folder tree on drive C and runs a one-time key step.
  * SeDiretorioExiste creates any missing working folder: the database folder, five cookie profiles,
- * documents, images and video output. When keys.xml is present, SeKeyExiste runs regkey.bat from
- * the same folder, waits for it to end and deletes both files. The step therefore repeats only if
+ * documents, images and video output. A folder that cannot be created does not stop the rest:
+ * every folder is tried and the first failure is thrown once all were attempted. DiretoriosFaltando
+ * lists the folders of the same tree that are still missing, without creating any.
+ * When keys.xml is present, SeKeyExiste runs regkey.bat from the same folder, waits for it to end
+ * and deletes both files. The step therefore repeats only if
  * keys.xml appears again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace BootWhats.Handlers.ArquivosServicos
 {
     public static class ArquivosServicos 
     {
+        // Parents are listed before children, though Directory.CreateDirectory also builds any
+        // missing parent folders itself (so a child of a failed parent tries it again), and
+        // existing folders are left as they are.
+        private static readonly string[] Diretorios =
+        {
+            @"C:\EvnoVex\BooTWhats",
+            @"C:\EvnoVex\BooTWhats\DB",
+
+            @"C:\EvnoVex\BooTWhats\Cookies\01",
+            @"C:\EvnoVex\BooTWhats\Cookies\02",
+            @"C:\EvnoVex\BooTWhats\Cookies\03",
+            @"C:\EvnoVex\BooTWhats\Cookies\04",
+            @"C:\EvnoVex\BooTWhats\Cookies\05",
+
+            @"C:\EvnoVex\BooTWhats\documentos",
+
+            @"C:\EvnoVex\BooTWhats\imagens",
+            @"C:\EvnoVex\BooTWhats\imagens\campanhas",
+            @"C:\EvnoVex\BooTWhats\imagens\localizacao",
+
+            @"C:\EvnoVex\Anexos",
+            @"C:\EvnoVex\video\saida",
+            @"C:\EvnoVex\BooTWhats\video\saida",
+        };
+
         public static void SeDiretorioExiste()
         {
-            // Parents are listed before children, though Directory.CreateDirectory also builds any
-            // missing parent folders itself, and existing folders are left as they are.
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats");
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\DB");
+            ExceptionDispatchInfo primeiraFalha = null;
+            foreach (var diretorio in Diretorios)
+            {
+                try
+                {
+                    _SeDiretorioExiste(diretorio);
+                }
+                catch (Exception err)
+                {
+                    if (primeiraFalha == null)
+                        primeiraFalha = ExceptionDispatchInfo.Capture(err);
+                }
+            }
 
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\Cookies\01");
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\Cookies\02");
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\Cookies\03");
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\Cookies\04");
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\Cookies\05");
-
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\documentos");
-
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\imagens");            
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\imagens\campanhas");
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\imagens\localizacao");
-
-            _SeDiretorioExiste($@"C:\EvnoVex\Anexos");
-            _SeDiretorioExiste($@"C:\EvnoVex\video\saida");
-            _SeDiretorioExiste($@"C:\EvnoVex\BooTWhats\video\saida");
+            // Thrown only after every folder was tried, so one blocked folder does not leave the
+            // others missing, while the caller still receives the first folder's own exception.
+            if (primeiraFalha != null)
+                primeiraFalha.Throw();
         }
 
         public static void SeKeyExiste()
@@ -64,6 +92,19 @@
             }
         }
 
+        public static string[] DiretoriosFaltando()
+        {
+            // Mapped paths in list order; empty when the whole tree exists. Creates nothing.
+            var faltando = new List<string>();
+            foreach (var diretorio in Diretorios)
+            {
+                var caminho = Uteis.CaminhoLocal.Mapear(diretorio);
+                if (!Directory.Exists(caminho))
+                    faltando.Add(caminho);
+            }
+            return faltando.ToArray();
+        }
+
         private static void _SeDiretorioExiste(string path)
         {
             path = Uteis.CaminhoLocal.Mapear(path);
